When the server throttles us with a 429, the client only reports that it should try later, not how much later. Most services say how long to wait in a Retry-After header, either as seconds or as a date, but that header is dropped along with the rest of the response. Callers that detect rate limiting have to guess a back-off. After each call, the client should also expose the wait the last reply asked for. It should be empty when the reply gave none or nothing answered, so callers can pause for exactly as long as the server wants.

Today `send` builds the request, sends it with `_client.Send` and reads the body. From the response it keeps only the body text and the status code, stored in `Status`. Everything after that is derived from the status: `Answered`, `Succeeded` and `Outcome`, which maps 429 to `HttpOutcome.Later`. The response headers are gone once the `using` block closes. So when a server says "429, Retry-After: 120", the caller learns only `Outcome == HttpOutcome.Later`. At least one caller already sets a rate-limited flag from exactly that comparison, and it has nothing to size its pause with.

The cause is that the per-call state is only the status plus a reason text. The fix belongs in the same place. The class already documents that after each call a set of properties describe that call. Adding one more, a nullable `TimeSpan` named `RetryAfter`, fits that pattern. It needs no new way of reporting, and it keeps the call signatures of `postJSON` and `getJSON` untouched, so every existing caller compiles and behaves as before.

I considered two other designs. One is to sleep and retry inside `send` when a 429 arrives. That would change behaviour callers rely on: the loop deliberately retries only while nothing answers. Blocking for minutes inside a call the caller expects to return would also surprise it. The other is to widen `HttpOutcome`. But the outcome is about what happened, not about timing, and a wait can also come with a 503. So I expose the value and leave the policy to the caller. I read the header for any reply that has it, not only for 429, and I leave `Outcome` alone so 503 does not suddenly count as `Later`.

The header comes in two forms, which `response.Headers.RetryAfter` parses into a `RetryConditionHeaderValue`. `Delta` holds the seconds form, and `Date` holds an absolute HTTP date. A small private helper turns either into a wait. For a date it subtracts `DateTimeOffset.UtcNow`. A date already in the past, from clock skew or a slow reply, is clamped to zero rather than going negative, and the same clamp is applied to a delta for safety. If there is no header, or it parses to neither form, the result is null. Using the header property through `var` means no new import is needed.

The value must follow the same per-call rules as `Status`. At the top of each attempt `Status` is reset to 0, so I reset `RetryAfter` to null beside it. I set it only after `ReadToEnd` has succeeded, next to where `Status` is set. An exception while reading the body therefore leaves both at their "no answer" values instead of mixing a stale header with a failed call. On a retry after a failed attempt, the value again reflects only the last attempt.

Two examples. First, a GET whose reply is 429 with "Retry-After: 120": today `Status` is 429, `Outcome` is `Later`, and the wait is unknown. With the change, `RetryAfter` is two minutes. Second, a 503 carrying a Retry-After date thirty seconds ahead: today only `Status` 503 and `Outcome` `Other` are available. Afterwards `RetryAfter` is about thirty seconds and `Outcome` is still `Other`. A plain 200 without the header gives null in both cases, and a call where nothing answered gives null with `Status` 0.

Besides the property, the reset, the assignment and the helper, the summary comment at the top of the file lists the properties that describe each call. It would become incomplete, so I add the new one there and note that it is filled from any reply. Nothing else in the file has to change. The parsing of the body, the retry loop condition and the reason text stay as they are.

A test should pin down several cases against a local stub server. A 429 with "Retry-After: 5" gives five seconds. A date header in the past gives zero, not a negative span. A reply without the header gives null. After a 429 with a header, a following successful call without one resets the value to null. A call to an unreachable address leaves it null along with `Status` 0.

@@ -3,7 +3,8 @@
  * sent with every request as its user agent. postJSON and getJSON send one request (repeated up
  * to the number of tries while nothing answers), serialize the body and parse the reply body with
  * Newtonsoft, whatever the status, so an error reply can still be read. After each call Status,
- * Answered, Succeeded, Outcome and NoAnswerReason describe that call.
+ * Answered, Succeeded, Outcome, RetryAfter and NoAnswerReason describe that call. RetryAfter is
+ * the wait the reply asked for in its Retry-After header, whatever its status.
  */
 using System;
 using System.IO;
@@ -60,6 +61,9 @@
                 }
             }
 
+        /// <summary>How long the last reply asked to wait before the next request (its Retry-After header); null when it gave none or nothing answered.</summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
         public SOLNOTECHttp(bool useCookies, bool followRedirects)
             {
             _useCookies      = useCookies;
@@ -106,6 +110,7 @@
             for( int attempt = 0; attempt == 0 || ( attempt < tries && !Answered ); attempt++ )
                 {
                 Status = 0;
+                RetryAfter = null;
                 try
                     {
                     using( var message = request() )
@@ -114,6 +119,7 @@
                         {
                         text = reader.ReadToEnd();
                         Status = (int)response.StatusCode;
+                        RetryAfter = retryDelay( response );
                         NoAnswerReason = string.Empty;
                         }
                     }
@@ -128,6 +134,20 @@
             catch( JsonException ) { return null; }
             }
 
+        // The wait a reply asks for, from the delay or the date in its Retry-After header; never negative.
+        private static TimeSpan? retryDelay(HttpResponseMessage response)
+            {
+            var header = response.Headers.RetryAfter;
+            if( header == null ) return null;
+            if( header.Delta.HasValue ) return header.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : header.Delta.Value;
+            if( header.Date.HasValue )
+                {
+                TimeSpan wait = header.Date.Value - DateTimeOffset.UtcNow;
+                return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+                }
+            return null;
+            }
+
         public void Dispose()
             {
             onConsole?.Invoke( "Dispose()" );
